When modifying a girder whose side-beam pair lacks one beam, we still search for the roof element, although the result can never be used. Skip that wasted lookup. An incomplete pair should always end quietly, even where a missing roof brings up a warning today.

Once the side beams are found, the present code calls _roofProvider first and only afterwards asks whether FromBeam and ToBeam both exist. The plane, and everything that depends on it, sits inside that second check, so the roof element is useless for an incomplete pair. The lookup probably has to search the model, which makes it a poor thing to run before a test that costs two property reads.

I put the pair check outside the roof lookup. Swapping the two conditions keeps the nesting depth, so the plane step stays where it is, and the pair is tested only once. An early return ahead of the lookup would also save the call, but it would leave the inner check redundant in a method that is built from nested conditions. The check can read sideBeams directly, because that is the very object stored on insertionData a moment later, and it is already known to be non-null.

Take a pair with FromBeam set and ToBeam null. Today the roof provider is called once; if it returns an element, the pair check fails and no plane is computed, and if it returns null the warning appears. With the new order the provider is not called at all and no warning appears in either case. That lost warning is the one difference a user can notice. For a pair with both beams nothing changes: one roof call, then either the plane step or the same warning with the same message key.

The warning branch has to move inward with the roof condition, otherwise it would fire for incomplete pairs instead of missing roofs. A test should count roof calls: zero when either beam is missing, one when both are present. It should also pin the warning for a complete pair without a roof. It still has to be checked that no roof provider fills in a missing beam as a side effect, though that seems unlikely for a lookup.

@@ -79,19 +79,16 @@
                         
                         if(sideBeams is not null)
                         {
-                            // The roof element is resolved from the side beams before they are
-                            // stored on the data, so a failed lookup leaves SideBeams unset.
-                            var rafter = _roofProvider.Provide(sideBeams);
+                            // Only a complete pair can give a plane, so an incomplete one ends here
+                            // without a roof lookup and without a message.
+                            if(sideBeams.FromBeam is not null && sideBeams.ToBeam is not null)
+                            {
+                                // A failed lookup leaves SideBeams unset on the data.
+                                var rafter = _roofProvider.Provide(sideBeams);
 
-                            if(rafter is not null)
-                            {
-                                insertionData.SideBeams = sideBeams;
-
-                                // A plane is computed only when both FromBeam and ToBeam exist.
-                                // Otherwise the method falls through to null without a message.
-                                if(insertionData?.SideBeams?.FromBeam is not null
-                                && insertionData?.SideBeams?.ToBeam is not null)
-                                { 
+                                if(rafter is not null)
+                                {
+                                    insertionData.SideBeams = sideBeams;
                                     var datum = _girderPlaneProvider.Provide(insertionData.SideBeams);
 
                                     if(datum is not null)
@@ -120,14 +117,13 @@
                                         }
                                     }
                                 }
-                            }
-                            else
-                            {
-                                 // This message is shown when no roof element comes back for the
-                                 // side beams. It uses the same message key as the missing
-                                 // side-beam case.
-                                 MessageBoxUtilities.ShowMessage1(Localization.GetString("messageInitialSideBeamsWereNotFoundModifyFail"),
-                                                System.Windows.Forms.MessageBoxIcon.Warning);
+                                else
+                                {
+                                    // Shown when no roof element comes back for a complete pair. It
+                                    // uses the same message key as the missing side-beam case.
+                                    MessageBoxUtilities.ShowMessage1(Localization.GetString("messageInitialSideBeamsWereNotFoundModifyFail"),
+                                        System.Windows.Forms.MessageBoxIcon.Warning);
+                                }
                             }
                         }
                         else
